The dialog that tells people a feature is not available to their account has a text area of fixed size. The message is a resource entry, one per feature, so its length differs by feature and probably by language. Anything that does not fit is cut off without any sign, and the cut part may well be what explains the situation. The dialog should be large enough to show its whole message, must stay within the screen with the OK button reachable, and should look exactly as it does now when the message is short.

The label that carries the message is given a size of 352 by 100 at position (56, 12), and the OK button sits at (333, 124), right below it. Nothing in the constructor looks at the message once it is set; after the icon and `WinUtil.InitColors(this)` the dialog is finished. So the text gets the same box whatever it says. A label with a fixed size wraps its text and simply stops drawing at its lower edge, so a reader has no hint that a sentence is missing.

The class comment says that the text is the resource entry named after the feature. That makes the length something this form does not control: a new feature or a wordier translation changes it without anyone opening this class. Picking a bigger constant would only move the limit and would leave short messages floating in an empty window. The form has to measure the text it has actually been given.

For measuring I use the label's own `GetPreferredSize` with a given width and an open height. `TextRenderer.MeasureText` would also do, but then I would have to repeat the label's wrapping flags and padding and keep them in step with how it draws. Asking the label avoids that mismatch. The measuring goes after `WinUtil.InitColors(this)`, because that call receives the whole form and might touch fonts as well as colours; measuring last is right either way.

Next is the direction of growth. Growing only downwards turns a long message into a narrow column, and growing only sideways gives lines that are tiring to read. I widen first, in steps of 52 from 352 up to 560, and stop at the first width at which the text fits in the designed height of 100. Only if it still does not fit at 560 does the dialog become taller. The designed size stays the minimum, so a message that fits today never enters the loop and the window keeps its present size.

Take a font with lines 13 pixels high and a message that wraps to ten lines at width 352. It needs 130 pixels, so today the last 30 are lost. With the new behaviour the widths 404 and 456 might give nine and eight lines, 117 and 104 pixels, which is still too much; 508 gives seven lines, 91 pixels, and the loop stops. The dialog becomes 156 pixels wider and no taller, and the button moves from x 333 to 489.

A much longer message, say thirty lines or 390 pixels at 352, might still need nineteen lines or 247 pixels at 560. Today only the first 100 pixels of it are drawn. Now the dialog grows by 208 in width and by 147 in height, and the button ends up at (541, 271), still 12 pixels below the text. A one-line message of 13 pixels gives a growth of zero in both directions, so label and button stay where they are.

To move the controls I rely on anchors instead of computing each position. The label is anchored to all four sides and the button to the bottom right, so changing the client size by the difference between needed and designed text area is enough, and the gaps cannot drift apart. A table layout with automatic sizing would be the other obvious route, but it means rebuilding the whole arrangement of controls and does not give me the widen-first rule by itself.

Unlimited height would be a new fault, since a very long message could push the button off the screen. I therefore limit the text height to the working area minus everything in the window that is not text, which is the form height less the label height. The screen is the one under the mouse pointer, most likely where the user has just clicked. When the limit applies, the label gets `AutoEllipsis`, so the cut is marked and the framework offers the full text as a tooltip. I switch that on only after measuring, so that it cannot influence the result. On an absurdly small screen the designed height still wins, which is no worse than now.

A test should pin down three cases: a short text leaves the client size unchanged, a medium one widens the form without making it taller, and a long one reaches the text width of 560 and then grows in height, with the button always the same distance below the label. Exact pixel heights depend on the font, so it should compare the label height with its preferred height. The signature of `DoShow` stays as it is, so callers have nothing to adapt; they only notice a larger window for long messages.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Tells that a feature (writing in the chat, writing comments) is not available to the
-	/// account; the text is the resource entry named after the feature.
+	/// account; the text is the resource entry named after the feature. The dialog grows with
+	/// the text, so that long entries and translations are shown completely.
 	/// </summary>
 	public class InfoFeatureNotAvailable : Form
 	{
@@ -18,6 +19,10 @@
 		private PictureBox pictureBoxIcon;
 		private Label labelInfo;
 		private Button buttonOK;
+
+		// widest text area before the dialog grows in height, and the step to get there
+		private const int maxTextWidth = 560;
+		private const int textWidthStep = 52;
 		#endregion
 
 		#region constructor
@@ -33,6 +38,53 @@
 				this.Icon = WinUtil.MainWindow.GetIcon();
 			}
 			WinUtil.InitColors(this);
+			this.FitToText();
+		}
+		#endregion
+
+		#region layout
+		/// <summary>
+		/// Enlarges the dialog until the text fits: first in width, up to maxTextWidth, then in
+		/// height. It never gets smaller than designed. Label and button follow by their anchors.
+		/// </summary>
+		private void FitToText()
+		{
+			Size designed = this.labelInfo.Size;
+			int width = designed.Width;
+			int height = this.GetTextHeight(width);
+			while (height > designed.Height && width < maxTextWidth)
+			{
+				width = Math.Min(width + textWidthStep, maxTextWidth);
+				height = this.GetTextHeight(width);
+			}
+			int maxHeight = this.GetMaxTextHeight();
+			if (height > maxHeight)
+			{
+				// marks the cut; the label then shows the full text as tooltip
+				this.labelInfo.AutoEllipsis = true;
+				height = maxHeight;
+			}
+			height = Math.Max(height, designed.Height);
+			this.ClientSize = new Size(
+				this.ClientSize.Width + width - designed.Width,
+				this.ClientSize.Height + height - designed.Height);
+		}
+
+		/// <summary>
+		/// Height that the text needs when it is wrapped at the given width.
+		/// </summary>
+		private int GetTextHeight(int width)
+		{
+			return this.labelInfo.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Height that is left for the text when the whole dialog has to fit on the screen.
+		/// </summary>
+		private int GetMaxTextHeight()
+		{
+			int otherHeight = this.Height - this.labelInfo.Height;
+			return Screen.GetWorkingArea(Cursor.Position).Height - otherHeight;
 		}
 		#endregion
 
@@ -62,11 +114,13 @@
 			this.labelInfo.Location = new Point(56, 12);
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new Size(352, 100);
+			this.labelInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// buttonOK
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(333, 124);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
+			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			// InfoFeatureNotAvailable
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonOK;
